The TeamPass picker's search box only looks at item labels, and only for the typed text as one unbroken piece. Typing the name of a folder finds nothing unless an item happens to carry that name, and typing a folder name followed by part of a label finds nothing either. That makes generic labels like "Admin" hard to tell apart when they recur in several folders. The search should treat the text as separate words and show an item when each word occurs in its label or in its folder's title, in any order and ignoring case. Blank search text should show everything.

The filter in RefreshTree upper-cases each item's label and checks whether it contains the whole upper-cased search text. The folder being walked is right there as the loop variable, but its title plays no part in the decision. If no label matches, items is empty and the folder is left out, even when the folder's title is exactly what the user typed.

That is awkward for a tree grouped by folder. Labels in a password store are probably often generic, and the folder is what tells one "Admin" from another. The user sees the folder title as a row in the tree, so it is natural to type it, and today doing so can empty the tree below the root.

Take a folder titled "Mail Server" with items "Admin" and "Backup". Searching "mail" today asks whether "ADMIN" or "BACKUP" contains "MAIL"; neither does, so the folder disappears. With the new rule the title "MAIL SERVER" contains "MAIL", so both items stay. Searching "mail admin" today looks for "MAIL ADMIN" in each label and again finds nothing. Under the new rule "MAIL" is found in the title and "ADMIN" in the first label, so "Admin" stays, while "Backup" drops out because "ADMIN" is in neither its label nor the title.

The smallest step would be to add an "or the title contains the text" clause to the existing condition. That fixes "mail" but not "mail admin", and narrowing down inside a folder is the more useful half. Joining title and label into one string and searching that would handle the second case only when the user types the words in that exact order, and it could also match a piece that straddles the join. Checking each word against the two texts separately avoids both problems, so I go with words.

Nothing found today is lost. If a label contains the full search text, it also contains each word of it, so the new result always includes the old one. It can be wider for text with a space in it: "server admin" now also finds a label such as "Admin for server", where today the words must sit next to each other in that order. That widening is intended. The comparison itself still uses ToUpper and Contains, so case handling stays as it is.

Blank input needs a little care. An empty or missing text gives no words, and a check that all of zero words match is true, so every item is kept as before. A text of only spaces now behaves the same way, whereas today a single space keeps only labels that contain a space. A trailing space while typing "mail " also stops mattering, which is pleasant because the tree is rebuilt while the user types. I treat a missing folder title as empty text, since the title has so far only been displayed and the search should not start failing on it. A missing label is not guarded against today, and I leave that alone.

The words depend only on the search box, so I work them out once at the start of the rebuild instead of upper-casing the text again for each item. The requests for each folder's items stay exactly as they are; I considered letting a title match influence what is fetched, but the items are needed either way to fill the folder. The description at the top of the file says that only labels are searched, so it has to be brought in line.

The matching rule takes plain strings, so its cases are easy to pin down: a word only in the title, a word only in the label, one word in each, the words in reverse order, mixed case, and one word found nowhere, which must reject the item. On the dialog itself, a test should check that blank text lists every folder that has items, and that a folder with no surviving item is still left out.

@@ -3,9 +3,9 @@
  * item. The constructor stores the host, API key and user name, then clicks Refresh. Refresh
  * points TeamPassHelper at that host and key, fetches the user's folders synchronously and
  * rebuilds the tree. RefreshTree also runs on every search change. It fetches each folder's items
- * again, keeps those whose label contains the search text ignoring case, and adds folders with any
- * match under a root row named after the user. Selecting an item row enables Ok, and activating a
- * row clicks Ok only when it is enabled.
+ * again, keeps those where every word of the search text occurs in the item's label or in the
+ * folder's title ignoring case, and adds folders with any match under a root row named after the
+ * user. Selecting an item row enables Ok, and activating a row clicks Ok only when it is enabled.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,9 @@
                 return;
             }
 
+            // The words are the same for every folder, so they are read once per rebuild.
+            String[] searchWords = this.GetSearchWords();
+
             // The store is cleared first so a rebuild never duplicates rows.
             this.storeTeamPass.Clear();
 
@@ -123,9 +126,9 @@
             foreach (TeamPassFolder folder in this.entries)
             {
                 // Each folder's items are requested again on every rebuild, and .Result waits for
-                // each request in turn; an empty or missing search text keeps every item.
+                // each request in turn; a blank or missing search text keeps every item.
                 TeamPassItem[] items = Task.Run(() => TeamPassHelper.GetItemsInFolder(folder.ID)).Result
-                    .Where(item => item.Label.ToUpper().Contains(this.txtSearch?.Text.ToUpper() ?? String.Empty)).ToArray();
+                    .Where(item => MatchesSearch(searchWords, folder.Title, item.Label)).ToArray();
 
                 // Folders with no matching items are left out of the tree entirely.
                 if (items.Length <= 0)
@@ -146,6 +149,34 @@
 
         // ********************************************************************************
 
+        /// <summary>
+        /// Splits the search text at white space into upper-case words. A missing or blank text
+        /// gives no words.
+        /// </summary>
+        private String[] GetSearchWords()
+        {
+            String text = this.txtSearch?.Text ?? String.Empty;
+
+            return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // ********************************************************************************
+
+        /// <summary>
+        /// Tells whether every search word occurs in the item's label or in the title of its
+        /// folder. The words must already be upper-case; without any words everything matches.
+        /// </summary>
+        private static bool MatchesSearch(String[] searchWords, String folderTitle, String label)
+        {
+            String upperTitle = folderTitle?.ToUpper() ?? String.Empty;
+            String upperLabel = label.ToUpper();
+
+            // Title and label are checked separately, so a word never matches across the two.
+            return searchWords.All(word => upperLabel.Contains(word) || upperTitle.Contains(word));
+        }
+
+        // ********************************************************************************
+
         private void OnRefresh(object sender, EventArgs args)
         {
             // These are static settings on TeamPassHelper, so they are reset before each fetch to
